The dialog's OnCreateDialog ends in two separate returns, one for read-only and one for editable. Each finishes the builder on its own, and the Done logic sits inside a nested lambda. Build the dialog along one path, so the two modes differ only in which buttons they get. The Done step should be easy to read on its own. Buttons, results and events must stay exactly as they are.

OnCreateDialog sets up the form, makes an AlertDialog.Builder with the title and the inflated view, and then splits on _readOnly. The read-only branch adds an Ok button with an empty handler and returns builder.Create() on the same line. The editable branch chains a Cancel button and a Done button, puts a multi-line lambda inside the chain, and calls Create() at the end of that chain. So the same ending is written twice, and the only real logic in the button wiring is buried in the chained call. That logic is copying the adapter's values into _fieldValues and raising DoneButtonClick.

I want the builder finished in one place. Each branch only adds its buttons, and a single return builder.Create() follows the if/else. The Done handler becomes a small private method named for what it does: it keeps the edited values for the next show and hands them to the event. The lambda given to SetPositiveButton then just calls it. I could have pulled the whole button setup into a method that takes the builder. That would only move the if/else somewhere else without making it clearer. Splitting off the form construction is a separate matter and not needed to remove this duplication.

The behaviour has to stay the same. In read-only mode the dialog still has one positive button, labelled with the platform Ok string, and clicking it does nothing beyond the default dismiss. In editable mode the negative button is still the platform Cancel string with an empty handler, and the positive button is still Resource.String.done. Take a dialog shown with FieldValues holding "a" → "1" and ReadOnly false, where the user changes the value to "2" and taps Done. Today _fieldValues becomes the adapter's dictionary with "a" → "2", and DoneButtonClick receives that dictionary. After the change the helper does exactly the same two steps in the same order, so subscribers get the same dictionary instance. If the user taps Cancel instead, _fieldValues stays the original dictionary with "a" → "1", because the adapter was given a copy. With ReadOnly true there is only Ok, and no event fires in either version.

The helper reads _formAdapter, which OnDestroyView sets to null. That was true of the lambda as well: the click arrives while the dialog's view is alive, before OnDestroyView runs. Nothing about timing changes. The helper is private, so the AnswerDialogFragment and PrimaryModuleFieldsDialogFragment subclasses see no new surface. DoneButtonClick, ReadOnly and FieldValues stay the same.

A test should check three things. With ReadOnly set, the created dialog has a positive button and no negative button. Without it, both buttons are present. Tapping Done raises DoneButtonClick once with the edited values, and a second show begins from those values. It should also check that tapping Cancel raises nothing and leaves the next show starting from the values that were passed in.

@@ -73,17 +73,16 @@
 
             if (_readOnly)
             {
-                return builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { }).Create();
+                builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+            }
+            else
+            {
+                builder
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                    .SetPositiveButton(Resource.String.done, (sender, e) => KeepEditedValues());
             }
 
-            return builder
-                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
-                .SetPositiveButton(Resource.String.done, (sender, e) =>
-                {
-                    _fieldValues = _formAdapter.FieldValues;
-                    DoneButtonClick?.Invoke(_fieldValues);
-                })
-                .Create();
+            return builder.Create();
         }
 
         public override void OnDestroyView()
@@ -91,5 +90,14 @@
             base.OnDestroyView();
             _formAdapter = null;
         }
+
+        /// <summary>
+        /// Keeps the form's values for the next show and hands them to DoneButtonClick.
+        /// </summary>
+        private void KeepEditedValues()
+        {
+            _fieldValues = _formAdapter.FieldValues;
+            DoneButtonClick?.Invoke(_fieldValues);
+        }
     }
 }
